The matrix view works out the selected changeover matrix separately for deleting, for checking whether deletion is allowed, and for copying. Each repeats the same null test and cast, and cut and plain copy differ only by a callback passed into a deeply nested method. That makes it hard to see what each action does when nothing usable is selected, and easy for the three to drift apart. Please have the selection resolved in one place, the removal performed in one place, and the cut sequence readable where it starts. Nothing a user or caller sees should change.

Three members of this view ask the same question in three slightly different ways. DeleteSelectedMatrix, CanDeleteSelectedMatrix and CopyMatrixToSession each test ad() against null, call ad() again, and cast its Item to ChangeoverMatrix2. The rule is always the same: there is a selected matrix only if something is selected and that something is a ChangeoverMatrix2. Nothing in the code states this rule once, so a reader has to compare the three copies to be sure they agree.

The copy path has a second awkwardness. CopyMatrix and CopyMatrixSilently both call CopyMatrixToSession, and the only difference is the second argument: DeleteMatrix for the cut, null for the plain copy. The helper therefore looks up the selection, serializes it, stores the text and then maybe invokes something. The most important fact about a cut, that the removal comes after the text is stored, sits at the bottom of the helper instead of in the method that performs the cut.

The third repetition is the removal. DeleteSelectedMatrix builds a DeleteMatrixCommand for the facility and executes it, and DeleteMatrix does precisely the same with the matrix it is given. DeleteMatrix already has the right shape, so DeleteSelectedMatrix can simply call it, and both delete and cut then go through one line.

For the selection I want a private property, SelectedMatrix, that evaluates ad()?.Item as ChangeoverMatrix2. With no selection the conditional access gives null, and with an item of another type the cast gives null. Both are what the current code arrives at in two steps. The file already uses the conditional operator in afterCopy?.Invoke, so this asks nothing new of the language version. I keep it private because it only serves this view's own actions, and because it should not suggest a new contract to other classes.

There is one difference between the three members that I have to respect. DeleteSelectedMatrix only checks that ad() is not null; it does not check the result of the cast. If the selected item is not a ChangeoverMatrix2, it hands a null matrix to DeleteMatrixCommand. Guarding on SelectedMatrix would be tidier, but it would turn that case into a silent no-op, which is a change of behaviour and not a simplification. So the outer test on ad() stays, and a short comment records that another type still reaches the command as null. Whether that case can arise in practice depends on the descriptors in the list, which probably all wrap matrices, but I would rather settle that question separately.

CanDeleteSelectedMatrix becomes a single boolean expression: the matrix is not null and is owned by SelectionContext. Take a selected matrix that SelectionContext owns. The present lines pass both tests and return true; the new expression is true as well. For a matrix with a different owner, IsOwnedBy gives false, the inner block is skipped and the method falls through to return false; the new expression yields false directly. With nothing selected, the present code skips the outer block and returns false, while the new code short-circuits on null and returns false without calling IsOwnedBy.

For copying, I considered keeping the callback and only swapping in the shared lookup. That would remove a line or two but leave the indirection, and the optional Action parameter is the part that obscures the flow. A boolean flag such as deleteAfterwards would be no better, since the helper would still mix two jobs. Giving CopyMatrixToSession the matrix itself lets it do only one thing: write the XML and put the string on the payload. The two public methods then each read the selection, skip when it is null, and call it; the cut adds DeleteMatrix on the next line.

That does put a null check in both public copy methods. I accept this small repetition because each method then says plainly what happens without a matrix, and the helper loses two levels of nesting. Having the helper return whether it copied anything would avoid one check, but the caller would have to fetch the matrix for the removal anyway, so it buys little.

The order inside a cut must not move. At present afterCopy runs once SetString has returned and both the payload and the StringWriter are disposed. In the new form CopyMatrixToSession has to return before DeleteMatrix is reached, and by then the same objects are disposed. If WriteXml, GetSession or SetString throws, the exception leaves the helper and the removal never happens, exactly as today. I move the comment explaining this to CopyMatrix, where the sequence now lives. The XmlWriter is still disposed before the text is read, so its comment stays true as it is.

As an example, suppose a matrix named M is selected and CopyMatrix is called. Today the helper resolves M, stores its fragment, and invokes DeleteMatrix with M. Afterwards CopyMatrix resolves M, stores the same fragment, and calls DeleteMatrix with M. If the selected item is not a ChangeoverMatrix2, both versions end without asking the session provider for a payload and without deleting anything. Reading the selection once per cut also means the matrix stored and the matrix removed are the same object, as they already are.

Nothing outside this class needs to follow. ModelViews constructs the view, hands it out through Model() and disposes it, and ModelViewManager keeps it in a field; the names and signatures of the public methods stay put, so those uses compile and behave as before. CopyMatrixToSession and DeleteMatrix are private, so changing the parameter of the first affects only the two copy methods. No using directive changes either, since conditional access needs none.

A test should pin the behaviour at the public surface. With no selection, delete and both copies do nothing and CanDeleteSelectedMatrix is false. With an owned matrix, the silent copy stores the XML and leaves the list alone, while the cut stores the same XML and then removes that matrix. The most valuable case is a session provider whose payload throws from SetString during a cut: the matrix must still be in the facility's list afterwards, because that ordering is the one guarantee this restructuring could damage by accident.

@@ -99,6 +99,14 @@
         protected override string XmlViewStateElementName => "ChangoverMatrixes";
         #endregion
 
+        #region Private properties
+        /// <summary>
+        /// The selected item as a changeover matrix; null when nothing is selected or when the
+        /// selected item is of another type.
+        /// </summary>
+        private ChangeoverMatrix2 SelectedMatrix => ad()?.Item as ChangeoverMatrix2;
+        #endregion
+
         
 
         /// <summary>
@@ -169,8 +177,8 @@
             // With nothing selected the call does nothing.
             if (ad() != null)
             {
-                ChangeoverMatrix2 matrix = ad().Item as ChangeoverMatrix2;
-                aD().g().HUX.Execute(new DeleteMatrixCommand(facility, matrix));
+                // A selected item of another type still reaches the command as null.
+                DeleteMatrix(SelectedMatrix);
             }
         }
         #endregion
@@ -179,24 +187,24 @@
         #region Copy etc
         public bool CanDeleteSelectedMatrix()
         {
-            if (ad() != null)
-            {
-                var sel = ad().Item as ChangeoverMatrix2;
-                // Deletion is allowed only for a selected ChangeoverMatrix2 owned by
-                // SelectionContext; other item types or foreign matrices return false.
-                if (sel != null && sel.IsOwnedBy(SelectionContext))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Deletion is allowed only for a selected ChangeoverMatrix2 owned by
+            // SelectionContext; other item types or foreign matrices return false.
+            ChangeoverMatrix2 matrix = SelectedMatrix;
+            return matrix != null && matrix.IsOwnedBy(SelectionContext);
         }
         /// <summary>
         /// Copy followed by deletion through an undoable command, so the removal can be reverted.
         /// </summary>
         public void CopyMatrix(ISessionProvider sessionProvider)
         {
-            CopyMatrixToSession(sessionProvider, DeleteMatrix);
+            ChangeoverMatrix2 matrix = SelectedMatrix;
+            if (matrix != null)
+            {
+                // The removal runs only after the XML has been stored, so a cut never removes a
+                // matrix whose copy was not written.
+                CopyMatrixToSession(sessionProvider, matrix);
+                DeleteMatrix(matrix);
+            }
         }
         public bool HasSelectedMatrix()
         {
@@ -207,40 +215,36 @@
         /// </summary>
         public void CopyMatrixSilently(ISessionProvider sessionProvider)
         {
-            CopyMatrixToSession(sessionProvider, null);
-        }
-
-        private void CopyMatrixToSession(ISessionProvider sessionProvider, Action<ChangeoverMatrix2> afterCopy)
-        {
-            if (ad() != null)
-            {
-                ChangeoverMatrix2 matrix = ad().Item as ChangeoverMatrix2;
-                if (matrix != null)
-                {
-                    using (StringWriter stringWriter = new StringWriter())
-                    {
-                        // The XML is written as a fragment and the writer is disposed before the
-                        // text is read, so every buffered output is flushed into stringWriter
-                        // first.
-                        using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, XmlSettings.FragmentWriterSettings))
-                        {
-                            matrix.WriteXml(xmlWriter);
-                        }
-
-                        // The payload is disposed right after the string is set.
-                        using (IClipboardPayload payload = sessionProvider.GetSession())
-                        {
-                            payload.SetString(stringWriter.ToString());
-                        }
-                    }
-
-                    // Runs only after the XML has been stored, so a cut never removes a matrix
-                    // whose copy was not written.
-                    afterCopy?.Invoke(matrix);
-                }
-            }
-        }
-
+            ChangeoverMatrix2 matrix = SelectedMatrix;
+            if (matrix != null)
+            {
+                CopyMatrixToSession(sessionProvider, matrix);
+            }
+        }
+
+        private void CopyMatrixToSession(ISessionProvider sessionProvider, ChangeoverMatrix2 matrix)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                // The XML is written as a fragment and the writer is disposed before the
+                // text is read, so every buffered output is flushed into stringWriter
+                // first.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, XmlSettings.FragmentWriterSettings))
+                {
+                    matrix.WriteXml(xmlWriter);
+                }
+
+                // The payload is disposed right after the string is set.
+                using (IClipboardPayload payload = sessionProvider.GetSession())
+                {
+                    payload.SetString(stringWriter.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The removal shared by delete and cut, run as an undoable command.
+        /// </summary>
         private void DeleteMatrix(ChangeoverMatrix2 matrix)
         {
             aD().g().HUX.Execute(new DeleteMatrixCommand(facility, matrix));
